Saws jump between full speed and a dead stop. When a mechanism switches a saw on, the blade is at full rotation on the very next frame. When a saw is switched off, it freezes mid-turn. That looks mechanical and abrupt, especially for saws a trigger turns on in front of the player. Level designers want an optional per-saw setting so a saw winds up to full speed, and winds down to rest, over a chosen time. This should only affect the look. Saws that leave the setting at its default must behave exactly as they do now.

Right now `Update` only rotates the saw when `Stopped` is false, and it rotates by the fixed amount `Mathf.Sign(Speed) * NORMAL_SPEED * CGlobal.Time_Const()`, or `NORMAL_BACKGROUND_SPEED` for background saws. `Stop_Spinning` and `Start_Spinning` just flip `Stopped`, plus the collider, damage and gear-model switches for foreground saws. So rotation speed is a step function of `Stopped`: on one frame the saw turns by the full amount, on the next by nothing, or the other way round. Nothing in the class can express "partly spinning". That is why a triggered saw snaps on at full speed and a stopped saw freezes in place.

I want a single scalar multiplier on the rotation that eases toward 1 while the saw runs and toward 0 while it is stopped. I'll add a private `Spin_factor` that starts at 1, and a public, inspector-editable `Spin_up_time` that says how long a full ramp takes, in the same units as `CGlobal.Time_Const()`. Every frame `Update` computes the target (0 if `Stopped`, else 1). It then moves `Spin_factor` toward that target with `Mathf.MoveTowards`, using a step of `CGlobal.Time_Const() / Spin_up_time`, and multiplies the rotation by the result.

When `Spin_up_time` is 0 or negative, the step is 1. Because the factor always stays between 0 and 1, a step of 1 reaches the target in one move, and it does so before the rotation in the same frame. So a default saw gets factor 1 whenever it runs and 0 whenever it is stopped, which is exactly today's behaviour. This keeps the default path identical without a separate branch. Doing the ramp in `Update` also means `Stop_Spinning` and `Start_Spinning` don't need new logic; they only need their comments adjusted.

The rotation has to move out of the `if (!Stopped)` block, otherwise a stopped saw could never wind down. The `Mute_time` countdown stays inside that block, so it still pauses while the saw is stopped, as its comment says. I guard the rotation with `Spin_factor > 0` so a fully stopped saw skips the `Rotate` call entirely, as it does now.

I considered ramping inside `Stop_Spinning` and `Start_Spinning`, for example with a coroutine. But those are called from triggers, and a coroutine per toggle could overlap if a saw is toggled quickly. A single per-frame `MoveTowards` handles reversals mid-ramp naturally: if the saw is restarted halfway through winding down, the factor simply turns around from wherever it is.

I also considered letting the ramp gate damage, so the blade only hurts at full speed. I'm leaving that alone on purpose. `Stop_Spinning` still disables `Saw_Damage` and the collider immediately, and `Start_Spinning` still enables them immediately. The push force in the damage code uses `Saw.NORMAL_SPEED` and the sign of `Speed`, not the current rotation. So gameplay stays as it is and the change is purely visual. That also keeps `Stopped` flipping synchronously, which the mechanism tests rely on when they check `gear.Stopped` right after toggling.

One edge case is a saw marked `Stopped` in the scene. Without care, `Spin_factor` would start at 1 and the saw would visibly wind down over the first `Spin_up_time` of the level. So `Start` sets `Spin_factor` to 0 when it calls `Stop_Spinning`. A running saw keeps the initial 1, so it spins at full speed from the first frame, as before. The gear model is switched on immediately when a foreground saw stops, and because it is a child of the rotating transform it will also coast to rest. That fits the intent. If `CGlobal.Time_Const()` returns 0, for instance while paused, a saw with a positive `Spin_up_time` gets a step of 0 and its factor holds still, which is the right thing.

Two examples. Take a foreground saw with `Speed = -1` and `Spin_up_time = 0`, running, with `CGlobal.Time_Const()` giving 0.2 over the interval. Today it turns by -300 × 0.2 = -60 degrees. With the new code the factor stays at 1, so it is still -60, and the hazard test's expectation of `-Saw.NORMAL_SPEED * 0.2f` still holds. The background saw likewise still turns -150 × 0.2 = -30 degrees.

Now take the same saw with `Spin_up_time = 1`, stopped and fully at rest, and `Start_Spinning` is called. On a frame where `CGlobal.Time_Const()` is 0.02, the factor goes from 0 to 0.02, so the saw turns -300 × 0.02 × 0.02 = -0.12 degrees instead of the -6 degrees it would turn today. After fifty such frames it is back to the full -6 per frame. When `Stop_Spinning` is called on it, the first frame turns by -300 × 0.98 × 0.02 = -5.88 degrees rather than 0.

Tests should pin down three things. With the default `Spin_up_time`, rotation over an interval is unchanged for both a running and a stopped saw. With a positive `Spin_up_time`, a saw just restarted via `Start_Spinning` turns by less than the full amount over a short interval, while `Stopped` is already false and the damage component is already enabled. And a saw stopped with a positive `Spin_up_time` keeps turning, by less than full speed, for a while after `Stop_Spinning`. A saw marked `Stopped` in the scene should not move at all after `Start`.

@@ -9,6 +9,7 @@
 	public const float MAX_MUTE_TIME = 0.15f; 							// Максимальное время ограничения на воспроизведение звуков столкновения 
 	/// <summary>
 	/// Degrees per unit of CGlobal.Time_Const(), because Transform.Rotate takes degrees.
+	/// This is the full speed; while a saw winds up or down it is scaled by its current spin factor.
 	/// </summary>
 	public const float NORMAL_SPEED = 300; 								// Нормальная скорость вращения пилы
 	public const float NORMAL_BACKGROUND_SPEED = 150; 					// Нормальная скорость вращения задних фоновых пил
@@ -29,11 +30,22 @@
 	/// </summary>
 	public float Mute_time; 											// Оставшееся время запрещающее создавать звук столкновения 
 	//
+	/// <summary>
+	/// How long, in units of CGlobal.Time_Const(), the saw takes to wind up from rest to full
+	/// speed or to wind down from full speed to rest. 0 or less means it switches instantly.
+	/// Only the rotation is eased; damage is switched on and off immediately.
+	/// </summary>
+	public float Spin_up_time = 0; 										// Время разгона/торможения пилы (0 - мгновенно)
+	//
+	//   Текущая доля скорости вращения: 1 - полная скорость, 0 - пила стоит
+	//
+	float Spin_factor = 1;
+	//
 	//   Если пила изначально выключена, выключаем ее
 	void Start () {
 		// A saw marked Stopped in the scene switches to its gear look and loses its damage
-		// collider at start.
-		if (Stopped) { Stop_Spinning(); }
+		// collider at start. It starts at rest instead of winding down on the first frames.
+		if (Stopped) { Stop_Spinning(); Spin_factor = 0; }
 	}
 	//
 	//
@@ -50,14 +62,23 @@
 				//
 				if(Mute_time < 0){ Mute_time = 0; }
 			}
-			//
-			//   Крутим пилу
-			//
+		}
+		//
+		//   Плавно доводим долю скорости до цели: 1 для работающей пилы, 0 для выключенной
+		//   (при Spin_up_time <= 0 шаг равен 1, то есть цель достигается сразу)
+		//
+		float target = Stopped ? 0f : 1f;
+		float step = Spin_up_time > 0 ? CGlobal.Time_Const() / Spin_up_time : 1f;
+		Spin_factor = Mathf.MoveTowards(Spin_factor, target, step);
+		//
+		//   Крутим пилу
+		//
+		if (Spin_factor > 0) {
 			if(!Background){
-				transform.Rotate(0,0,Mathf.Sign(Speed) * NORMAL_SPEED * CGlobal.Time_Const());
+				transform.Rotate(0,0,Mathf.Sign(Speed) * NORMAL_SPEED * Spin_factor * CGlobal.Time_Const());
 			}
 			else{
-				transform.Rotate(0,0,Mathf.Sign(Speed) * NORMAL_BACKGROUND_SPEED * CGlobal.Time_Const());
+				transform.Rotate(0,0,Mathf.Sign(Speed) * NORMAL_BACKGROUND_SPEED * Spin_factor * CGlobal.Time_Const());
 			}
 		}
 	}
@@ -82,7 +103,7 @@
 			transform.FindChild ("Gear_Model").gameObject.SetActive (true);
 		}
 		//
-		//   Вырубаем
+		//   Вырубаем (вращение затухает в Update за Spin_up_time)
 		//
 		Stopped = true;
 	}
@@ -104,6 +125,9 @@
 			//
 			transform.FindChild ("Gear_Model").gameObject.SetActive (false);
 		}
+		//
+		//   Включаем (вращение разгоняется в Update за Spin_up_time)
+		//
 		Stopped = false;
 	}
 }
